Jumping to a frame in an LN2 file always rewinds to the first frame and re-reads every section header before the target, so scrubbing near the end of a long animation costs more with each frame, even over ground already covered. Jumps should only walk sections that have not been passed yet.

A failed read or jump also leaves the stream somewhere other than the frame the reader reports as current. After a failure the reader should still sit on that frame. Reading again then retries it rather than silently moving on, and callers can jump past a damaged frame.

GotoFrame has no memory. For any target it seeks to GetFramesOffset() and then runs a loop from zero up to frameIndex, reading one LN2Section and seeking past its payload each time. The existing comment says as much: there is no index, so the stream is rewound and each preceding section is skipped. The cost depends only on how far the target is from the start, never on where the reader already is or what it has already walked.

Take a file with 2000 frames. GotoFrame(1000) reads 1000 section headers. GotoFrame(1001) straight afterwards reads 1001, although 1000 of them were read a moment ago. Going back with GotoFrame(500) reads another 500. Someone dragging a position slider pays for nearly the whole prefix of the file on every step, and each header is a small read followed by a seek, which is an unfriendly pattern for a file stream.

The second problem is in the same two methods. GetNextFrame reads the section header first and only then checks the tag, so a section with the wrong tag returns null with the stream already past that header. If decoding throws, the stream stays wherever the payload reader stopped. In both cases currentFrameNumber is unchanged, so the number and the stream no longer describe the same place.

A concrete case: ten frames, and the payload of frame 5 is consumed but fails in ImportFromLN2. Today the call returns null, currentFrameNumber stays 5, and the stream sits at frame 6. The next call returns the content of frame 6 and moves the counter to 6. From then on every frame is reported one lower than it is. After the last section the counter is 9, so the comparison with numOfFrames does not end the sequence, and the reader tries to read a section that is not there.

GotoFrame has the same flaw on its failing path. If the walk meets a bad tag halfway, it throws, records the message and returns false, but the stream stays in the middle of the walk while currentFrameNumber still names the old frame. A caller that ignores the refusal and keeps playing gets whatever follows that point.

Both problems come down to not knowing where frames start, so I solve them together. I keep a list of start positions in a small private FrameIndex. Its first entry is the first frame's offset, and every later entry follows from the section before it: the position after that section header plus its size field. That is the same arithmetic the current loop does with its relative seek, so a sound file gives the same landing position for every index.

I considered building the whole list in Init, which would make every later jump immediate. It would also make opening a file read every section header, including for callers who only play from the start or just want the visual representation. It would force a choice about whether a damaged section late in the file makes Init fail, where today Init succeeds. Growing the list on demand avoids both questions, and Init only stores the first offset.

Another option is to walk forward from the current position when the target lies ahead and rewind otherwise. That needs no list, but any backward jump still starts from zero, and dragging backward is just as common as dragging forward. The list costs eight bytes per frame passed, which is tiny beside the frame data. I let it grow naturally rather than sizing it from numOfFrames, because the count in the header need not match what the file really contains.

Normal playback can fill the list for free. When GetNextFrame has read a valid section header it already knows where the following section begins, so it passes that on before decoding. I only accept the entry when the section started exactly at the last known offset. That way an entry taken during playback is always what the jump walk would have computed, and replaying known frames adds no duplicates. Doing it before decoding matters too: a frame whose payload is damaged still reveals where its successor is.

With this in place the earlier numbers change as follows. GotoFrame(1000) on a freshly opened file still reads 1000 headers, since nothing is known yet. GotoFrame(1001) then reads one, and GotoFrame(500) reads none and simply seeks. If frames 0 to 999 have been played first, GotoFrame(1000) reads none either.

For the failure side, both methods note the stream position before touching it and go back there if they do not succeed. In the ten-frame example, the failed read of frame 5 leaves the counter at 5 and the stream at the start of frame 5. Calling GetNextFrame again gives null again. This is a visible difference: a loop that treated null as a hiccup and called again used to drift on to later frames, and now it stays put. The way past is GotoFrame(6), which works because the section size of frame 5 is already known. The caller I know of, in LNTFileUtils, constructs the reader and tests the result of Init, and that use is unaffected.

Some edges need care. The range check stays exactly as it is, so whether an index equal to numOfFrames is allowed is still decided by MathUtils.IsInRange, and if it is, the list can hold that one extra entry for the position after the last frame. When GetNextFrame is called before Init, LN2Header.Value still throws and the catch still gives null. No position has been noted at that point, so the restoring step has to do nothing, which is why the saved value starts at -1. The restoring seek runs outside the main try block and gets its own catch, since these methods report failure through their result and must not begin throwing.

The list belongs to one open file, so Close drops it with the header, and Init creates a new one once the visual representation has been read. A failed walk keeps the entries it found, because each came from a valid section; a repeated jump to the same target then stops at the bad section at once. The "GotoFrame failed" text stays, and so does the quiet null for a wrong tag, which sets no error message. The tag check is now needed by both playback and the walk, so I give the number a name and keep the check in one place.

A test should write a short file with distinguishable frames and compare frames fetched by jumping forwards, backwards and to the same index with the same frames read in sequence. A second file with one wrong section tag in the middle should show that a jump beyond it returns false, that CurrentFrameToRead is unchanged, and that the next read returns the frame at that number. A third, with a corrupt payload but a correct size field, should give null twice in a row and then deliver the following frame after a jump to it. Opening a second file with the same instance should confirm that no offset survives from the first.

@@ -3,10 +3,13 @@
  * validates the header. It then scans the sections between the header and the frame area for the
  * visual representation and leaves the stream at the first frame. GetNextFrame and GotoFrame move
  * the same stream, and currentFrameNumber tracks which frame the stream sits on, so the two must
- * stay in step. Failures inside the public methods are caught and reported as a null or false
- * result instead of an exception.
+ * stay in step: a failed read or jump puts the stream back where it was. FrameIndex remembers the
+ * start of every frame passed so far, so a jump walks only the sections that are still unknown.
+ * Failures inside the public methods are caught and reported as a null or false result instead of
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,14 @@
         private LN2Structs.LN2Header? LN2Header = null;
         private VREthernet VisualRepresentation = null;
         private int currentFrameNumber = 0;
+        /// <summary>
+        /// Tag in the section header of every frame.
+        /// </summary>
+        private const UInt32 FrameSectionTag = 0x4D52464C;
+        /// <summary>
+        /// Known frame positions of the open file, null while no file is open.
+        /// </summary>
+        private FrameIndex frameOffsets = null;
 
 
         public FileReaderLN2()
@@ -72,6 +83,8 @@
 
         public RGBWFrame GetNextFrame()
         {
+            // Stays negative until the stream is about to be moved.
+            long frameStart = -1;
             try
             {
                 // Reaching the frame count ends the sequence with null. Calling this before a
@@ -79,65 +92,81 @@
                 if (currentFrameNumber == LN2Header.Value.numOfFrames)
                     return null;
 
-                LN2Structs.LN2Section sect;
-                if (!MarshalFileUtils.ReadStructFromStream<LN2Structs.LN2Section>(reader.BaseStream, out sect))
-                    return null;
-
-                // A section with any other tag ends the read with null and leaves the frame
-                // counter unchanged.
-                if (sect.header != 0x4D52464C)
-                    return null;
-
-                RGBWFrame frameToReturn = new RGBWFrame();
-
-                // CryptedDataReader consumes the section payload from the stream and yields the
-                // decompressed bytes that ImportFromLN2 parses.
-                CryptedDataReader dataReader = new CryptedDataReader();
-                dataReader.ReadFromStream(reader.BaseStream);
-                using (MemoryStream memoryStream = new MemoryStream(dataReader.GetDecompressedData()))
+                frameStart = reader.BaseStream.Position;
+                RGBWFrame frameToReturn = ReadFrame(frameStart);
+                if (frameToReturn != null)
                 {
-                    frameToReturn.ImportFromLN2(memoryStream);
+                    currentFrameNumber++;
+                    return frameToReturn;
                 }
-
-                currentFrameNumber++;
-
-                return frameToReturn;
             }
             catch (Exception ex)
             {
                 SetLastError(ex.Message);
             }
+            // The frame counter did not move, so the stream must not stay moved either.
+            ReturnToPosition(frameStart);
             return null;
         }
 
+        /// <summary>
+        /// Reads the frame whose section starts at frameStart, where the stream has to sit. Returns
+        /// null when no frame section is found there. Damaged frame data raises an exception.
+        /// </summary>
+        private RGBWFrame ReadFrame(long frameStart)
+        {
+            LN2Structs.LN2Section sect;
+            if (!ReadFrameSection(reader.BaseStream, out sect))
+                return null;
+
+            // Noted before decoding, so the next frame can be reached even if this one is damaged.
+            frameOffsets.Extend(frameStart, reader.BaseStream.Position + sect.size);
+
+            RGBWFrame frame = new RGBWFrame();
+
+            // CryptedDataReader consumes the section payload from the stream and yields the
+            // decompressed bytes that ImportFromLN2 parses.
+            CryptedDataReader dataReader = new CryptedDataReader();
+            dataReader.ReadFromStream(reader.BaseStream);
+            using (MemoryStream memoryStream = new MemoryStream(dataReader.GetDecompressedData()))
+            {
+                frame.ImportFromLN2(memoryStream);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads one section header and returns true only when it belongs to a frame.
+        /// </summary>
+        private static bool ReadFrameSection(Stream stream, out LN2Structs.LN2Section sect)
+        {
+            if (!MarshalFileUtils.ReadStructFromStream<LN2Structs.LN2Section>(stream, out sect))
+                return false;
+
+            return sect.header == FrameSectionTag;
+        }
+
         public bool GotoFrame(Int32 frameIndex)
         {
+            // Stays negative until the stream is about to be moved.
+            long previousPosition = -1;
             try
             {
                 if (!LN2Header.HasValue)
                     return false;
 
-                // There is no index, so the stream is rewound to the first frame and each
-                // preceding section is skipped. Reaching frame 3 reads three section headers and
-                // seeks past three payloads.
+                // Frames passed before are reached with a single seek. Otherwise the walk starts
+                // at the last known frame: with frame 3 known, reaching frame 5 reads two section
+                // headers.
                 if (!MathUtils.IsInRange((float)frameIndex, 0, LN2Header.Value.numOfFrames))
                     return false;
                 
-                reader.BaseStream.Seek(GetFramesOffset(), SeekOrigin.Begin);
-                for (int i = 0; i < frameIndex; i++)
-                {
-                    LN2Structs.LN2Section sect;
-                    if (!MarshalFileUtils.ReadStructFromStream<LN2Structs.LN2Section>(reader.BaseStream, out sect))
-                        throw new Exception("GotoFrame failed");
-
-                    if (sect.header != 0x4D52464C)
-                        throw new Exception("GotoFrame failed");
-
-
-                    // The size field counts only the payload after the section header, which has
-                    // already been read here.
-                    reader.BaseStream.Seek(sect.size, SeekOrigin.Current);
-                }
+                previousPosition = reader.BaseStream.Position;
+                long frameStart;
+                if (!frameOffsets.TryGetOffset(frameIndex, out frameStart))
+                    throw new Exception("GotoFrame failed");
+
+                reader.BaseStream.Seek(frameStart, SeekOrigin.Begin);
 
                 currentFrameNumber = frameIndex;
                 return true;
@@ -146,9 +175,29 @@
             {
                 SetLastError(ex.Message);
             }
+            // The walk may have stopped anywhere, while the frame counter still names the old frame.
+            ReturnToPosition(previousPosition);
             return false;
         }
 
+        /// <summary>
+        /// Puts the stream back after a failure. A negative position means it was never moved.
+        /// </summary>
+        private void ReturnToPosition(long position)
+        {
+            if (position < 0)
+                return;
+
+            try
+            {
+                reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            }
+            catch (Exception ex)
+            {
+                SetLastError(ex.Message);
+            }
+        }
+
         public VREthernet GetVisualRep()
         {
             return VisualRepresentation;
@@ -157,6 +206,7 @@
         public void Close()
         {
             SetLastError(string.Empty);
+            frameOffsets = null;
             LN2Header = null;
             VisualRepresentation = null;
             currentFrameNumber = 0;
@@ -177,6 +227,7 @@
                 reader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read));
                 ReadHeader();
                 ReadVisRepr();
+                frameOffsets = new FrameIndex(reader.BaseStream, GetFramesOffset());
                 currentFrameNumber = 0;
                 reader.BaseStream.Seek(GetFramesOffset(), SeekOrigin.Begin);
             }
@@ -255,5 +306,55 @@
         {
             return (Int32)LN2Header.Value.offsetToLFRM + Marshal.SizeOf(typeof(LN2Structs.LN2Header));
         }
+
+        /// <summary>
+        /// Start positions of the frame sections, filled in as playback and jumps pass them. Entry 0
+        /// is the first frame, and the entries known so far never have gaps.
+        /// </summary>
+        private class FrameIndex
+        {
+            private readonly Stream stream;
+            private readonly List<long> offsets = new List<long>();
+
+            public FrameIndex(Stream stream, long firstFrameOffset)
+            {
+                this.stream = stream;
+                offsets.Add(firstFrameOffset);
+            }
+
+            /// <summary>
+            /// Adds the section that follows the last known one. Any other section is ignored,
+            /// because its successor is already known or cannot be numbered.
+            /// </summary>
+            public void Extend(long sectionStart, long nextSectionStart)
+            {
+                if (sectionStart == offsets[offsets.Count - 1])
+                    offsets.Add(nextSectionStart);
+            }
+
+            /// <summary>
+            /// Finds the start of a frame, walking on from the last known section if needed. The
+            /// walk moves the stream. Returns false when it meets something other than a frame.
+            /// </summary>
+            public bool TryGetOffset(Int32 frameIndex, out long offset)
+            {
+                offset = 0;
+                while (offsets.Count <= frameIndex)
+                {
+                    stream.Seek(offsets[offsets.Count - 1], SeekOrigin.Begin);
+
+                    LN2Structs.LN2Section sect;
+                    if (!ReadFrameSection(stream, out sect))
+                        return false;
+
+                    // The size field counts only the payload after the section header, which has
+                    // already been read here.
+                    offsets.Add(stream.Position + sect.size);
+                }
+
+                offset = offsets[frameIndex];
+                return true;
+            }
+        }
     }
 }
